When the window is maximized and then minimized with hide-to-tray on, restoring it from the tray always brings it back as a normal-sized window. It should come back in the state it had before minimizing, as taskbar restores already do, so users need not maximize it again.

When the window state changes to Minimized and HideToTray is set, OnFormSizeChanged shows the tray icon and hides the form. RestoreFromTray then hides the icon, shows the form and sets WindowState to FormWindowState.Normal, with a comment saying so on purpose. No record is kept of what the window was before it was minimized. lastWindowState cannot serve, because it is overwritten with Minimized as the minimize is handled. So a maximized window that goes to the tray returns at its normal bounds. A window minimized to the taskbar instead is restored by the system to its previous state, so the tray path is the only one that loses it.

The state changes already pass through one place, where state and lastWindowState are compared before lastWindowState is overwritten. That point still holds the state being left, so I record it there in a new private field, stateBeforeMinimize, when the new state is Minimized. RestoreFromTray then sets WindowState to that field instead of Normal. I prefer this to reading the saved MainFormWindowState setting. StoreWindowProperties writes that setting only on close, so it can be stale or from an earlier session.

The field starts as Normal, matching lastWindowState's starting value, so a tray double-click before any minimize behaves exactly as today. stateBeforeMinimize can never hold Minimized. It is assigned only when state is Minimized, and that code is reached only when state differs from lastWindowState, so the saved value is Normal or Maximized. The form is still shown before its state is set. Setting Maximized after Show fires SizeChanged with a state that differs from lastWindowState (Minimized). WindowStateChanged then receives Maximized, and later minimizes keep working. The comment in RestoreFromTray says the window comes back as a normal window and must be reworded. The comment in OnFormSizeChanged about lastWindowState starting as Normal stays true.

For example, maximize, then minimize with HideToTray on, then double-click the tray icon. Today the window ends Normal. With the change it ends Maximized, because stateBeforeMinimize holds Maximized. Normal, then minimize, then restore still ends Normal. A test should cover both sequences and a tray restore with no prior minimize.

@@ -28,6 +28,11 @@
         private IImageSourceConnector connector;
         private Control mainPanel;
         private FormWindowState lastWindowState;
+        /// <summary>
+        /// The state the window had just before it was minimized, so a restore from the tray
+        /// returns to it. Starts as Normal.
+        /// </summary>
+        private FormWindowState stateBeforeMinimize = FormWindowState.Normal;
         private string source;
 
         protected IMainForm mainForm;
@@ -291,6 +296,11 @@
             {
                 return;
             }
+            if (state == FormWindowState.Minimized)
+            {
+                // Remembered so that a restore from the tray brings back a maximized window.
+                stateBeforeMinimize = lastWindowState;
+            }
             lastWindowState = state;
             // With HideToTray set, minimizing swaps the taskbar window for the tray icon.
             if (state == FormWindowState.Minimized && Settings.Default.HideToTray)
@@ -315,9 +325,9 @@
         {
             mainForm.TrayIcon.Visible = false;
             mainForm.Show();
-            // The form is shown before its state is set, so it comes back out of the tray as a
-            // normal window.
-            mainForm.WindowState = FormWindowState.Normal;
+            // The form is shown before its state is set, so it comes back out of the tray in the
+            // state it had before it was minimized: maximized if it was maximized, otherwise normal.
+            mainForm.WindowState = stateBeforeMinimize;
         }
 
         protected void StoreWindowProperties()
